A combo box with a fixed list can only offer option buttons when it has at most three real values and none is longer than four characters. "Yes"/"No" qualifies, but "Yes"/"Maybe" does not, and a template author can neither relax that limit nor turn the buttons off for one field. Let a template set the limits per combo box with two optional elements, `buttonmaxcount` and `buttonmaxlength`. A count of zero or less should mean no buttons for that field. Templates without these elements must behave as they do now, and query-backed lists must still never get buttons.

The decision about option buttons sits in DoSpinnerItemsSupportButtons. It refuses any control with a CSourceQuery, takes the item values apart from the placeholder, refuses when there are more than three, and then accepts only if no value is longer than four characters. The three and the four are literals inside the method, so every combo box in every template lives with the same judgement, whatever room its page has.

The result is awkward for quite ordinary lists. With "Yes" and "No" the count is two, neither value passes four characters, and the method returns true. With "Yes" and "Maybe" the count is still two, but "Maybe" has five characters, so one value is too long and the answer is false. Two fields that look alike to the person filling in the form then behave differently, and the template author has no say in it. The opposite wish, a short list that should stay a plain drop-down, has no expression in this method either.

I want the limits to belong to the control, read from its own node in the same way as maxlength. That element already shows the pattern I need: an integer read through TConverting.ToInt with a fallback for text that does not convert. Two new elements, buttonmaxcount and buttonmaxlength, fit beside it, and their fallbacks are the current three and four. I name those two numbers as constants because each is needed twice, once as the field's starting value and once as the conversion fallback, and the two uses must not drift apart.

Simply raising the literals would be less work, but it would turn drop-downs into buttons in templates whose authors never asked for that. A device-wide setting would have the same fault, since the right limit depends on the words in one list and the width of one page. Leaving out the elements must therefore give exactly the present answer: the defaults reproduce the comparisons against three and four, and both comparisons stay strict "greater than" checks, so a list exactly at a limit still qualifies.

Working through the examples again, "Yes" and "Maybe" with buttonmaxlength set to 5 gives no value over the limit, and the method returns true where it returns false today. Four one-letter values are refused today because four exceeds three; with buttonmaxcount set to 4 they pass. An unreadable buttonmaxcount falls back to three, so a typing mistake leaves the field with its usual treatment.

A count of zero needs its own check. For a list with real values the comparison alone would do, because any count exceeds zero. For a list with no real values, zero is not greater than zero, and the length test finds nothing too long, so the method would answer true although the author asked for no buttons. An early refusal when the limit is below one covers that and negative numbers as well. The query check stays first and is independent of the limits, so a generous count cannot bring buttons to a query-backed list.

The new properties have private setters. The limits matter when the buttons are decided on, which probably happens once while the template loads, so a public setter would suggest a later assignment could still change the row. The template form already looks at ShowButtonsConfirmed and uses an item's Position to select in the spinner, and neither needs to know why a list qualified. Larger limits can make a row wider than a narrow screen; I leave that to the template author and should say in the property comment that the limits come from the template. The summary on the method also has to stop presenting three and four as fixed.

Tests should pin the defaults first: "Yes"/"No" accepted, "Yes"/"Maybe" refused, four real values refused. Then come "Maybe" accepted at length 5, four short values accepted at count 4, count zero refused even for an empty list, unreadable text behaving like an absent element, and a source query refused whatever the limits say.

@@ -63,6 +63,14 @@
         /// Default limit used by ValidateControl when the XML has no usable "maxlength".
         /// </summary>
         private int m_maxLength = 255;
+        /// <summary>
+        /// Limits for offering option buttons when the XML has no usable "buttonmaxcount" or
+        /// "buttonmaxlength".
+        /// </summary>
+        private const int DEFAULT_BUTTON_MAX_COUNT = 3;
+        private const int DEFAULT_BUTTON_MAX_LENGTH = 4;
+        private int m_buttonMaxCount = DEFAULT_BUTTON_MAX_COUNT;
+        private int m_buttonMaxLength = DEFAULT_BUTTON_MAX_LENGTH;
         private bool m_enterValue;
         private string m_GUID;
         private TextView m_textView;
@@ -96,6 +104,16 @@
         public bool AlwaysValidate { get { return m_alwaysValidate; } set { m_alwaysValidate = value; } }
         public bool Reset { get { return m_reset; } set { m_reset = value; } }
         public int MaxLength { get { return m_maxLength; } set { m_maxLength = value; } }
+        /// <summary>
+        /// Most real items the list may hold and still get option buttons, as set by the template;
+        /// zero or less means no buttons for this control.
+        /// </summary>
+        public int ButtonMaxCount { get { return m_buttonMaxCount; } private set { m_buttonMaxCount = value; } }
+        /// <summary>
+        /// Longest item value, in characters, that still allows option buttons, as set by the
+        /// template.
+        /// </summary>
+        public int ButtonMaxLength { get { return m_buttonMaxLength; } private set { m_buttonMaxLength = value; } }
         public bool EnterValue { get { return m_enterValue; } set { m_enterValue = value; } }
         public string GUID { get { return m_GUID; } set { m_GUID = value; } }
 
@@ -252,9 +270,10 @@
         }
 
         /// <summary>
-        /// True only for fixed lists: no source query, at most three real values, and none longer
-        /// than four characters. ["Yes", "No"] gives true; ["Yes", "Maybe"] gives false because
-        /// "Maybe" has five characters; four real values give false.
+        /// True only for fixed lists: no source query, at most ButtonMaxCount real values, and none
+        /// longer than ButtonMaxLength characters. With the default limits ["Yes", "No"] gives
+        /// true; ["Yes", "Maybe"] gives false because "Maybe" has five characters; four real values
+        /// give false.
         /// </summary>
         bool DoSpinnerItemsSupportButtons()
         {
@@ -262,14 +281,19 @@
             {
                 return false;
             }
+            // Checked apart from the count below so that an empty list is refused as well.
+            if (ButtonMaxCount < 1)
+            {
+                return false;
+            }
             List<string> spinnerValues = SpinnerItems.Select(i => i.Value).Where(i => i != PLEASE_SELECT_STRING).ToList();
-            if (spinnerValues.Count > 3)
+            if (spinnerValues.Count > ButtonMaxCount)
             {
                 return false;
             }
-            // Counts the values longer than four characters; buttons are allowed only when that
+            // Counts the values longer than the length limit; buttons are allowed only when that
             // count is zero.
-            if (spinnerValues.Count(i => i.Length > 4) == 0)
+            if (spinnerValues.Count(i => i.Length > ButtonMaxLength) == 0)
             {
                 return true;
             }
@@ -409,6 +433,13 @@
                         break;
                     case "alwaysvalidate":
                         AlwaysValidate = TConverting.ToBoolean(childNode.InnerText);
+                        break;
+                    case "buttonmaxcount":
+                        // Both button limits keep their defaults when the text cannot be converted.
+                        ButtonMaxCount = TConverting.ToInt(childNode.InnerText, DEFAULT_BUTTON_MAX_COUNT);
+                        break;
+                    case "buttonmaxlength":
+                        ButtonMaxLength = TConverting.ToInt(childNode.InnerText, DEFAULT_BUTTON_MAX_LENGTH);
                         break;
                     case "maxlength":
                         // Falls back to 255 when the text cannot be converted.
